The execution state icon converter shows the OK icon only for Started; every other state it lists gets the error icon. That is wrong for a view where a site or service is meant to be stopped: the desired situation shows up as an error. A binding should be able to say, through its converter parameter, which state it requires, either as an execution state value or as the state's name in any letter case. The required state then gets the OK icon and the other listed states the error icon. Bindings whose parameter is absent or names no state must keep Started as the requirement.

The switch in Convert has a fixed idea of what fulfilled means. Started sets the key Ok-Image, while NotInstalled, Stopped, Starting and Stopping all set ErrorCircle-Image. The method receives a converter parameter, but the switch takes no notice of it and its documentation only says that it is the parameter to use. So a view that needs something stopped has no way to say so, and a correct Stopped state is drawn as a failure.

The decision is really a comparison between the current state and a required one, with the required one hard-wired to Started. I make that explicit. The five labels share one branch, which picks Ok-Image when the state equals the required state and ErrorCircle-Image otherwise. With Started as the fallback requirement, that gives exactly the mapping the separate branches give today.

The converter parameter is the natural place for the requirement. It belongs to the single binding, so one converter instance in a resource dictionary can serve a column that wants Started and another that wants Stopped. A settable property on the converter would also work, but it would need one instance per requirement, and the parameter already arrives in the method unused. A second converter with the two icons swapped would duplicate the state list and still cover only one more case.

In XAML the parameter can take two shapes. With x:Static it is a real execution state value, and a plain ConverterParameter=Stopped arrives as a string, because the parameter is typed as object and nothing converts it. I accept both and put the reading in a small private helper, GetRequiredState. Names are matched without regard to case. Enum.TryParse also accepts numeric text, so I follow it with Enum.IsDefined; otherwise a stray number could become a requirement that no state ever meets.

Take the value Stopped with the parameter "Stopped". Under the present lines the result is ErrorCircle-Image, since the parameter plays no part; under the new ones the helper returns Stopped, the comparison holds and the key is Ok-Image. Take Started with that same parameter: today it gives Ok-Image, and afterwards it gives ErrorCircle-Image, which is right for a view that wants the thing stopped. With a null parameter, Started still gives Ok-Image and Stopped still gives ErrorCircle-Image.

A parameter that names no state, such as "Stoped", falls back to Started instead of throwing. The parameter is ignored today, so a binding may carry an arbitrary value, and an exception there would break a view that works. The price is that a typo goes unnoticed, so the documentation states the fallback. The one behaviour an existing binding could notice is when it already passes a state other than Started; it now gets what it asks for. The match is exact: requiring Stopped does not accept NotInstalled or Stopping, because treating a missing installation as a stopped one is a judgement the converter should not make silently. A state with no label in the switch still leaves the key as it was set beforehand, whatever the parameter says.

The comment inside the switch has to change in any case. It says that only Success gives the OK icon and mentions Scheduled and InProgress, yet none of those is among the labels. I replace it with the actual rule. The ValueConversion attribute also gains a ParameterType, so that tooling knows what the parameter is meant to be; it is only a declaration and does not stop strings from being passed.

Tests should run each of the five listed states with no parameter, to pin the present mapping, and then with Stopped given once as a value and once as "stopped", expecting the OK icon only for Stopped. An unknown name, numeric text outside the defined values and an unrelated object should each behave like no parameter. Because the result is an image looked up by key, such tests probably need an Application whose resources hold distinguishable images under those keys.

@@ -10,9 +10,11 @@
 namespace welvanix.core.configuration.iis.ui.valueConverters
 {
     /// <summary>
+    /// Shows whether an execution state is the required one. The required state is Started
+    /// unless the converter parameter gives another.
     /// The declared types are for tooling only. Nothing checks the bound value.
     /// </summary>
-    [ValueConversion(typeof(nsExecutionState), typeof(ImageSource))]
+    [ValueConversion(typeof(nsExecutionState), typeof(ImageSource), ParameterType = typeof(nsExecutionState))]
     public sealed class ExecutionStateFulFilledToImageSourceConverter:IValueConverter
     {
         #region Implementation of IValueConverter
@@ -23,7 +25,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The required state, as a value or by name in any letter case. Anything else means Started.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This stays for null, for non-ExecutionState values and for any state not listed
@@ -33,18 +35,16 @@
             {
                 switch (executionState)
                 {
-                    // Only Success gives the OK icon. Every other listed state, including
-                    // Scheduled and InProgress, shows the error icon.
+                    // Only the required state gives the OK icon. Every other listed state,
+                    // including Starting and Stopping, shows the error icon.
                     case nsExecutionState.NotInstalled:
                     case nsExecutionState.Stopped:
-                        imageResourceId = "ErrorCircle-Image";
-                        break;
                     case nsExecutionState.Started:
-                        imageResourceId = "Ok-Image";
-                        break;
                     case nsExecutionState.Starting:
                     case nsExecutionState.Stopping:
-                        imageResourceId = "ErrorCircle-Image";
+                        imageResourceId = executionState == GetRequiredState(parameter)
+                            ? "Ok-Image"
+                            : "ErrorCircle-Image";
                         break;
                 }
             }
@@ -68,5 +68,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the required state from the converter parameter. Gives Started if the
+        /// parameter is neither a state nor the name of one.
+        /// </summary>
+        private static nsExecutionState GetRequiredState(object parameter)
+        {
+            if (parameter is nsExecutionState requiredState)
+            {
+                return requiredState;
+            }
+
+            // A plain ConverterParameter in XAML arrives as a string. TryParse also accepts
+            // numbers, so only defined states count.
+            if (parameter is string stateName
+                && Enum.TryParse(stateName, true, out nsExecutionState namedState)
+                && Enum.IsDefined(typeof(nsExecutionState), namedState))
+            {
+                return namedState;
+            }
+
+            return nsExecutionState.Started;
+        }
     }
 }
